The numeric string comparison always reads a hyphen before digits as a minus sign, and a dot between digits as a decimal point. That suits measured values but misorders names and versions: "layer-2" lands after "layer-10", and "v1.10" lands before "v1.9". Callers need a way to say, for a given comparison, that the hyphen, the dot, or both are only separators, so that the digits after them are compared as plain whole numbers. This must be opt-in. A call that asks for nothing special must keep giving exactly the results it gives today.

CompareNumber first checks that both strings hold a digit somewhere, then switches to an anchored pattern and walks the two strings position by position. That anchored pattern is fixed as "^-?\\d+(\\.\\d+)?", so at every position a leading hyphen belongs to the number, and so does a dot followed by digits. The method takes just the two strings, so a caller has no way to say that its text uses those characters differently.

The trouble is that both characters have two everyday meanings. In "-5" and "2.75" they are part of a value. In "layer-2" or "v1.10" they only separate one piece of a name from the next. The comparison always picks the first meaning, and for names that gives an order a person would call backwards, which is exactly what this comparison is meant to avoid.

Take "layer-2" against "layer-10" under the present lines. Positions 0 to 4 hold the same letters and no leading number, so the scan moves on. At position 5 the suffixes are "-2" and "-10", which parse as -2 and -10. The first is larger, so the result is 1 and "layer-2" goes after "layer-10". With the hyphen treated as a separator, position 5 yields no number on either side and the characters are equal, so the scan reaches position 6, compares 2 with 10 and returns -1.

The dot goes wrong in the same way. For "v1.10" against "v1.9", position 1 parses 1.10 and 1.9 today, and since 1.1 is below 1.9 the result is -1. If the dot is a separator, position 1 gives 1 on both sides, position 2 is the same dot, and position 3 gives 10 against 9, so the result is 1. The existing scan already copes with all of this; only the reading of a single number has to be narrower.

I can't simply change the default. A string that really carries negative or fractional values is ordered correctly today, and nothing in the text itself tells "-2" the value from "-2" the suffix. Guessing from the character before the hyphen is tempting, but it would silently alter results for existing text and would still be wrong for something like "offset-5". The caller knows what its strings mean, so the caller should say so.

The two meanings are also independent: a version with a signed part or a hyphenated name with a decimal size are both possible. I therefore want a small flags enum, NumberStringOptions, with HyphenAsSeparator and DotAsSeparator, and None standing for today's reading. Two bool parameters would do the same job, but a call ending in "true, false" says nothing to its reader. The Flags attribute lives in System, so the file needs that import as well.

CompareNumber takes the options as a last parameter that defaults to None. SortingString calls it with just content and otherContent, and that call still compiles and gets the same reading as before. The anchored pattern comes from a helper, GetNumberPattern, which starts with "^", adds "-?" unless the hyphen is a separator, adds the digits, and adds "(\\.\\d+)?" unless the dot is a separator. With None the pieces join into precisely the string that is hard-coded now, so the default behaviour rests on an identical pattern and not on an equivalent one. Building it once before the loop keeps the per-position work as it is.

The initial check with "\\d+" needs no options. It only asks whether there is any digit at all, and neither flag alters that answer.

One edge case deserves a comment, because the answer changes in kind. For "a-2" against "a5" the present pattern reads -2 and 5 at position 1 and returns -1. With the hyphen as a separator, the left suffix no longer starts with a number, so the branch that compares content[i] with otherContent[i] sees '-' and '5' and returns 0. I think that is right: once the hyphen is punctuation, there is no pair of numbers at that position, and the method's contract is that 0 hands the decision to the caller. The comment there speaks of differing non-numeric characters, which is too narrow for a '-' facing a digit, so I'll reword it. The comment on the anchored pattern and the file header also need to say that sign and fraction now depend on the options.

Tests should pin both sides. Without options, "layer-2" against "layer-10" stays 1 and "v1.10" against "v1.9" stays -1. With the matching flag they become -1 and 1. Each flag should also be checked alone, so that HyphenAsSeparator leaves "v1.10" against "v1.9" at -1 and DotAsSeparator leaves the layer names at 1. A date-like pair such as "2024-01-10" and "2024-01-9" is a good further case: -1 by default, because -10 is below -9, and 1 with the hyphen as a separator. Finally, "a-2" against "a5" should give 0 with that flag.

@@ -3,16 +3,46 @@
  * "a10". CompareNumber walks both strings position by position. At each position it parses a
  * leading number from the remaining suffix of each string through TryGetDouble. A result of 0
  * means no numeric difference was found, and the caller must decide by other means.
+ * By default a number may carry a minus sign and a fractional part. NumberStringOptions turns
+ * either off for text in which '-' or '.' only separates parts, as in "layer-2" or "v1.10".
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Sytazo.Paint.Framework
 {
+    /// <summary>
+    /// 字符串中数字的识别方式
+    /// </summary>
+    [Flags]
+    internal enum NumberStringOptions
+    {
+        /// <summary>
+        /// 默认方式：识别负号和小数部分
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 将 '-' 视为分隔符，而不是负号
+        /// </summary>
+        HyphenAsSeparator = 1,
+
+        /// <summary>
+        /// 将 '.' 视为分隔符，而不是小数点
+        /// </summary>
+        DotAsSeparator = 2
+    }
+
     // 数字字符串比较器，用于判断兼容数字的字符串谁更大？
     internal static class NumberStringComparer
     {
-        public static int CompareNumber(string content, string otherContent)
+        // options decides whether '-' and '.' next to digits belong to the number. Leaving it out
+        // reads signed decimal numbers.
+        public static int CompareNumber(
+            string content,
+            string otherContent,
+            NumberStringOptions options = NumberStringOptions.None)
         {
             var pattern = "\\d+";
 
@@ -26,8 +56,9 @@
                                             content.Length;
 
                 // From here the pattern is anchored, so a number counts only if the suffix starts
-                // with it. An optional minus sign and a fractional part are included.
-                pattern = "^-?\\d+(\\.\\d+)?";
+                // with it. Whether a minus sign and a fractional part are included depends on
+                // the options.
+                pattern = GetNumberPattern(options);
 
                 for (int i = 0; i < length; i++)
                 {
@@ -38,6 +69,8 @@
                     // and both characters are 'a', so the loop goes on. At position 1 it parses 10
                     // and 9 and returns 1. Equal numbers fall through to the next position, where
                     // their trailing digits are compared again.
+                    // "b-2" vs "b-10" parses -2 and -10 at position 1 and returns 1. With
+                    // HyphenAsSeparator the loop passes the '-', parses 2 and 10 and returns -1.
                     if (TryGetDouble(v1, out var c1, pattern)
                         && TryGetDouble(v2, out var c2, pattern))
                     {
@@ -52,14 +85,34 @@
                     }
                     else if (content[i] != otherContent[i])
                     {
-                        // Differing non-numeric characters stop the scan with 0, leaving the
-                        // textual order to the caller.
+                        // Differing characters that do not both start a number stop the scan with
+                        // 0, leaving the textual order to the caller. A '-' taken as a separator
+                        // ends up here when it faces a digit, as in "a-2" vs "a5".
                         return 0;
                     }
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// 根据识别方式生成锚定在开头的数字匹配模式
+        /// </summary>
+        /// <param name="options">数字的识别方式</param>
+        private static string GetNumberPattern(NumberStringOptions options)
+        {
+            var pattern = "^";
+            if ((options & NumberStringOptions.HyphenAsSeparator) == 0)
+            {
+                pattern += "-?";
+            }
+            pattern += "\\d+";
+            if ((options & NumberStringOptions.DotAsSeparator) == 0)
+            {
+                pattern += "(\\.\\d+)?";
+            }
+            return pattern;
         }
 
         /// <summary>
